In the generator-matrix editor, changing the number of rows or columns throws away every bit in the grid and starts over with zeros. That includes edits that have not been saved yet and the encoder's own values. Even a small correction loses everything. For example, dropping a row and adding it back, or backspacing one digit of the column count, wipes the whole matrix. Resizing should keep every value that still has a place in the new size. If a size is shrunk and then grown again, the earlier bits should come back.

Saving should also stop depending on the order in which the cells happen to sit on the canvas.

Today the window keeps one working array, generatorMatrix, and a canvas full of one-character text boxes. The boxes are its only link between what is shown and what is stored. Changing tbRow or tbColumn runs the matching TextChanged handler. After clamping, that handler calls createGMatrix. createGMatrix builds a fresh int array of the new size, calls Initialize on it, replaces generatorMatrix with it and redraws. Nothing ever reads the boxes at that moment. Whatever the user typed since the window opened is gone, and so are the values cloned from the encoder in the constructor. The header comment even states this plainly: it swaps in an all-zero matrix of the new size.

Saving has a separate weakness. saveNewGMatrix walks caMatrix.Children and recovers each box's row and column from a running counter. It uses column % col for the column and bumps row after the last column. That only works because drawMatrix adds the boxes row by row, left to right, and a comment in drawMatrix warns about that coupling. The boxes carry a Name built from the two indexes. That name can't tell row 1, column 11 from row 11, column 1, so it is no help either. What the window lacks is a direct map from position to box.

The fix has two halves. First, drawMatrix will record every box in a two-dimensional array, cells, indexed exactly like generatorMatrix. A single new routine, readCells, will turn the boxes back into numbers by their own row and column. It will use the same empty-means-zero rule the save path uses today. Save then reduces to readCells, handing the array to the encoder and closing the window. The order of canvas children stops mattering, so the ordering comment in drawMatrix can go.

Second, resizing has to carry values over. The obvious idea, given how createGMatrix looks, is to read the current boxes and then copy the overlapping rectangle of the old matrix into the new one. I don't think that is enough, because of how the size boxes behave. tbColumn_TextChanged clamps every intermediate text. Take a user who wants 13 columns instead of 12 and backspaces the "2". The box first reads "1" and is clamped to "2", and the matrix really shrinks to two columns before the "3" is typed. An overlap-only copy would keep columns 0 and 1 and lose columns 2 to 11 on the way. The same happens to anyone who lowers the row count by mistake and raises it again.

So I'll keep a second array, cellValues, as a store that outlives any one size. The constructor sizes it to at least 15 by 15, which is the upper clamp in both handlers. If the encoder's matrix is bigger than that, the store takes the larger size. It starts with the encoder's values. readCells writes each box's value both into generatorMatrix and into the store. createGMatrix first calls readCells so the current table is captured. It then builds the new matrix and fills every position that lies inside the store from it. Positions outside the store stay at the zero that Initialize leaves.

With the same 12-column example, the shrink to 2 columns records all twelve columns in the store before the table is replaced. When the count reaches 13, columns 0 to 11 come back as they were and column 12 starts at 0. Under the present lines the same edit ends with a 13-column matrix of zeros.

A smaller example: a 3 by 3 matrix whose only 1 is at row 2, column 2. Setting tbRow to 2 today gives a 2 by 3 zero matrix. Setting it back to 3 gives a 3 by 3 zero matrix, so even rows 0 and 1 are lost. With the store, the 2 by 3 matrix shows rows 0 and 1 unchanged. Going back to 3 restores the 1 at row 2, column 2.

The constructor needs care, because the size boxes are filled before the clone is taken. Filling tbColumn can already run createGMatrix, and possibly tbRow too if the XAML gives them an initial text. At that point generatorMatrix is still null, cells may be null, and cellValues certainly is, since it is built only after the clone. readCells therefore returns at once when cells is null. It skips the store while cellValues is null. createGMatrix copies from the store only when it exists, so those early builds stay all-zero as they are today. The clone then replaces them, and drawMatrix rebuilds cells at the clone's size. The existing comment about the clone replacing any zero matrix stays true.

There is an invariant readCells relies on: cells always has the same shape as generatorMatrix when readCells runs. Both are replaced together in createGMatrix and drawMatrix. The only gap is inside the constructor, between the clone and drawMatrix, and readCells is never called in that gap.

The store needs bounds checks even though 15 is the clamp. Each handler clamps only its own box, and only when both boxes hold text. If tbColumn is empty, tbRow can be given 99 unclamped. Typing a column count afterwards then calls createGMatrix with 99 rows. Today that draws 99 rows of zeros. Writing into a 15-row store without checks would throw. readCells therefore writes to the store only inside its bounds, and createGMatrix copies only up to the smaller of the new size and the store size. Such a matrix still draws and saves as before. Only its rows past the store start at zero, as they do today.

The re-entrant clamp keeps working. Typing "20" into tbColumn sets the text to "15", which raises the handler again. That inner call reads the current table into the store and builds 15 columns. The outer call then reads those 15 columns and builds 15 again from the same store, so the result is identical.

What stays as it is: the clamp range, the PreviewTextInput filters, the canvas layout and size arithmetic, and the rule that an empty cell counts as 0. The encoder still receives the window's own array and is untouched until the save button is pressed. Closing the window without saving still discards everything, because the store lives in the window instance.

Three comments become false and must be mended. The file header describes the all-zero swap and order-based reading. The ordering warning in drawMatrix goes. The counter explanation in saveNewGMatrix disappears along with the counter, and its "cleared cell counts as 0" remark moves into readCells.

A test should pin down four things. First, shrinking and regrowing rows or columns restores earlier bits. Second, a position never shown and not in the encoder's matrix comes up 0. Third, a cleared box saves as 0. Fourth, saving a 2 by 3 matrix with distinct values puts each value at its own row and column. The fourth check matters because the old modulo logic no longer guards the placement.

@@ -1,9 +1,11 @@
 /*
  * Edits a working copy of the application encoder's generator matrix as a grid of one-character
- * text boxes that accept 0 or 1. Changing either size box clamps it to 2 through 15, swaps in an
- * all-zero matrix of the new size and rebuilds the grid. The save button reads the boxes back in
- * the order they were added, writes the values into the working matrix, hands that array to the
- * encoder and closes the window. Until then the encoder's matrix is not changed.
+ * text boxes that accept 0 or 1. Changing either size box clamps it to 2 through 15 and rebuilds
+ * the grid at the new size. Each position keeps the encoder's value or the last value entered
+ * there while the window is open, even if the matrix was made smaller in between; positions that
+ * never held a value start at 0. The save button reads each box by its own row and column,
+ * writes the values into the working matrix, hands that array to the encoder and closes the
+ * window. Until then the encoder's matrix is not changed.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,11 @@
     public partial class MatrixWindow : Window
     {
         private int[,] generatorMatrix; //Erzeugermatrix
+        // Every value known so far, kept beyond the current size so that shrinking and growing
+        // again brings the earlier bits back.
+        private int[,] cellValues;
+        // The text box of each cell, indexed like generatorMatrix.
+        private TextBox[,] cells;
 
         
         public MatrixWindow()
@@ -30,6 +37,14 @@
             // is taken after the size boxes are filled, so any zero matrix built by their change
             // handlers is replaced by the encoder's values.
             generatorMatrix = (int[,])a.encoder.generatorMatrix.Clone();
+            // The store holds at least the largest size the boxes allow, more if the encoder
+            // starts with a bigger matrix, and begins with the encoder's values.
+            cellValues = new int[Math.Max(15, generatorMatrix.GetLength(0)), Math.Max(15, generatorMatrix.GetLength(1))];
+            for (int row = 0; row < generatorMatrix.GetLength(0); row++)
+            {
+                for (int col = 0; col < generatorMatrix.GetLength(1); col++)
+                    cellValues[row, col] = generatorMatrix[row, col];
+            }
             drawMatrix();
         }
 
@@ -43,7 +58,9 @@
             int canvasWidth = generatorMatrix.GetLength(1)  * 25 - 5;
             caMatrix.Height = canvasHeight;
             caMatrix.Width = canvasWidth;
-            // Boxes are added row by row, left to right, and saveNewGMatrix depends on this order.
+            // Every box is kept at its own row and column, so reading them back does not depend
+            // on the order of the canvas children.
+            cells = new TextBox[generatorMatrix.GetLength(0), generatorMatrix.GetLength(1)];
             for (int row = 0; row < generatorMatrix.GetLength(0); row++)
             {
                 for (int col = 0; col < generatorMatrix.GetLength(1); col++)
@@ -58,6 +75,7 @@
                     tb.MaxLength = 1;
                     tb.PreviewTextInput += new TextCompositionEventHandler(tbMatrix_PreviewTextInput);
                     caMatrix.Children.Add(tb);
+                    cells[row, col] = tb;
                     Canvas.SetLeft(tb, col * 25);
                     Canvas.SetTop(tb, row * 25);
                 }
@@ -110,11 +128,43 @@
             return isOK;
         }
 
+        //Übernehme die Eingaben der Tabelle in die Erzeugermatrix
+        private void readCells()
+        {
+            // Before the first table is drawn there is nothing to read.
+            if (cells == null)
+                return;
+            for (int row = 0; row < cells.GetLength(0); row++)
+            {
+                for (int col = 0; col < cells.GetLength(1); col++)
+                {
+                    // A cleared cell counts as 0, like the cells of a newly sized matrix.
+                    int value = cells[row, col].Text.Equals("") ? 0 : Convert.ToInt16(cells[row, col].Text);
+                    generatorMatrix[row, col] = value;
+                    // The store is missing while the constructor fills the size boxes, and an
+                    // unclamped size can reach past it.
+                    if (cellValues != null && row < cellValues.GetLength(0) && col < cellValues.GetLength(1))
+                        cellValues[row, col] = value;
+                }
+            }
+        }
+
         //Erzeuge neue Erzeugermatrix und zeichne
         private void createGMatrix(int row, int column)
         {
+            // Keep what was typed into the current table before it is replaced.
+            readCells();
             int[,] newMatrix = new int[row, column];
             newMatrix.Initialize();
+            // Positions inside the store take the last value known there, all others stay 0.
+            if (cellValues != null)
+            {
+                for (int r = 0; r < Math.Min(row, cellValues.GetLength(0)); r++)
+                {
+                    for (int c = 0; c < Math.Min(column, cellValues.GetLength(1)); c++)
+                        newMatrix[r, c] = cellValues[r, c];
+                }
+            }
             generatorMatrix = newMatrix;
             drawMatrix();
         }
@@ -161,23 +211,8 @@
         //Speichere neue Erzeugermatrix
         private void saveNewGMatrix()
         {
-            int column = 0;
-            int row = 0;
-            // column keeps counting across rows, and column % col gives the column index. row
-            // advances after the last column, so with 3 columns children 0 to 5 fill (0,0), (0,1),
-            // (0,2), (1,0), (1,1), (1,2).
-            foreach (Object o in caMatrix.Children)
-            {
-                TextBox tb = (TextBox)o;
-                // The cells always match the matrix's own size, even while a size box is empty.
-                int col = generatorMatrix.GetLength(1);
-                int r = generatorMatrix.GetLength(0);
-                // A cleared cell counts as 0, like the cells of a newly sized matrix.
-                generatorMatrix[row % r, column % col] = tb.Text.Equals("") ? 0 : Convert.ToInt16(tb.Text);
-                if (column % col == col - 1)
-                    row++;
-                column++;
-            }
+            // The cells always match the matrix's own size, even while a size box is empty.
+            readCells();
             App a = (App)Application.Current;
             // The encoder receives this array itself, and ConvStudy reads its sizes on its next
             // run.
